Secondary business partner locations on an RO are not protected by the database. The foreign key setup ties only sBPLocationCode to jalrabexBPLocation, so sBPLocationCode2, sBPLocationCode3 and sBPLocationCode4 can hold a code that does not exist for the row's sBPCode, and nothing rejects it.

Installations should be able to opt in to the same protection for these three columns, whether the database is new or already has the standard RO foreign keys. An empty (NULL) secondary location must stay allowed. The standard foreign key setup must keep issuing exactly the statements it issues today, because existing data may not satisfy the stricter rule.

CreateForeignKeySQL builds one location constraint, FK_jalrabexRO_jalrabexBPLocation, over the pair sBPCode and sBPLocationCode. The comment above it says outright that sBPLocationCode2 to 4 get no foreign key. So the database vouches for the first location of an RO and says nothing about the other three. A mistyped or deleted code in one of those columns stays in the row, and whatever reads it later has to cope with a location that cannot be looked up.

A concrete row shows the gap. Take sBPCode 'C001' with a single location 'MAIN' in jalrabexBPLocation, and an RO with sBPLocationCode 'MAIN' and sBPLocationCode2 'XYZ'. Under the present statements the only location check is on ('C001', 'MAIN'), which exists, so no location key objects to the row. With the extra keys in place, ('C001', 'XYZ') is also looked up, is not found, and SQL Server refuses the row. If sBPLocationCode2 is NULL instead, the row passes in both cases, because a composite foreign key is not checked when one of its columns is NULL.

The most direct answer would be to append three more statements to the list CreateForeignKeySQL returns. I don't want that. ALTER TABLE ADD CONSTRAINT validates the rows already in the table by default, so any setup that runs over existing data could start failing. A likely culprit is an empty string saved where NULL was meant, since an empty string is a value and would be looked up like any other. Callers of CreateForeignKey should keep getting the four statements they get now, so the stricter rule has to be asked for.

The next candidate is a boolean on CreateForeignKey that makes the list longer. That works for a fresh database but not for one that already has the standard keys: the first statement would try to create FK_jalrabexRO_jalrabexBPLocation again and fail before reaching the new ones. A separate pair of methods, CreateAlternateLocationForeignKey and CreateAlternateLocationForeignKeySQL, that deals only with the three secondary columns serves both situations. It also follows the existing split between a method that returns the SQL and one that executes it.

The four location constraints differ only in the digit at the end of the constraint name and of the local column, so I put the text into one private builder, BPLocationForeignKeySQL, which takes that suffix. With "2" it gives FK_jalrabexRO_jalrabexBPLocation2 over sBPCode and sBPLocationCode2. The referenced side must not take the suffix: it is always sBPCode and sBPLocationCode in jalrabexBPLocation. The standard statement goes through the same builder with an empty suffix, and the concatenation then yields the same characters as before, including the space before the closing bracket.

There are consequences for whoever opts in. A location used as a secondary one can no longer be deleted, or have its code changed, while an RO points at it, because these constraints declare no cascade, just like the first one. The statements also go out one at a time, so if the second is rejected by bad data, the first stays in place. After cleaning the data, the remaining statements have to be run individually or the first constraint dropped, since repeating the whole call would collide on its name. CreateForeignKey has the same property today, so I keep the behaviour consistent rather than introduce a transaction only here.

The comments need care as well. The one saying that the secondary columns get no foreign key becomes misleading once a method exists that adds them, so it should point there instead. The summary of CreateForeignKey and the overview at the top should also say that these keys are separate, otherwise someone will assume the standard call covers all four locations.

Tests can work on the strings alone. One should pin the first entry of CreateForeignKeySQL to its present text and the list to four entries. Another should check that the new list has three entries, in the order 2, 3, 4, each with its own constraint name and local column but the same unsuffixed referenced columns. Against a real SQL Server, it is worth confirming that a NULL secondary code is accepted, an unknown one is refused, and the new call succeeds after CreateForeignKey has already run.

@@ -4,7 +4,9 @@
  * CREATE TABLE text from CreateTableSQL. CreateForeignKey runs the four ALTER TABLE statements
  * from CreateForeignKeySQL in list order. Those statements reference jalrabexBPLocation,
  * jalrabexCompany, jalrabexCurrency and jalrabexEmployee, so those tables and jalrabexRO must
- * already exist. No state is kept, and every string is rebuilt on each call.
+ * already exist. CreateAlternateLocationForeignKey is a separate, optional step that ties
+ * sBPLocationCode2 to 4 to jalrabexBPLocation as well. No state is kept, and every string is
+ * rebuilt on each call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Sends the statements one per call on the same connection, in the order
-        /// CreateForeignKeySQL lists them.
+        /// CreateForeignKeySQL lists them. Keys for sBPLocationCode2 to 4 are not among them; call
+        /// CreateAlternateLocationForeignKey to add those.
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
@@ -112,16 +115,10 @@
         public static List<string> CreateForeignKeySQL()
         {
             List<string> strArray = new List<string>();
-            // Only sBPLocationCode is tied to a location; sBPLocationCode2 to 4 get no foreign
-            // key. Because sBPLocationCode is nullable, SQL Server does not check a row against
-            // jalrabexBPLocation when it is NULL.
-            string strItem = "ALTER TABLE jalrabexRO ADD CONSTRAINT FK_jalrabexRO_jalrabexBPLocation FOREIGN KEY(";
-            strItem += "sBPCode, ";
-            strItem += "sBPLocationCode ";
-            strItem += ") REFERENCES jalrabexBPLocation (";
-            strItem += "sBPCode, ";
-            strItem += "sBPLocationCode ";
-            strItem += ")";
+            // Only sBPLocationCode is tied to a location here; the keys for sBPLocationCode2 to 4
+            // come from CreateAlternateLocationForeignKeySQL. All four columns are nullable, and
+            // SQL Server does not check a NULL code against jalrabexBPLocation.
+            string strItem = BPLocationForeignKeySQL("");
             strArray.Add(strItem);
 
             strItem = "ALTER TABLE jalrabexRO ADD CONSTRAINT FK_jalrabexRO_jalrabexCompany FOREIGN KEY(";
@@ -148,5 +145,42 @@
 
             return strArray;
         }
+
+        /// <summary>
+        /// Optional addition to CreateForeignKey that ties sBPLocationCode2 to 4 to
+        /// jalrabexBPLocation. SQL Server checks the existing rows as each key is added, so a code
+        /// that is not a location of the row's sBPCode makes that statement fail.
+        /// </summary>
+        public static void CreateAlternateLocationForeignKey(SqlConnection cn)
+        {
+            List<string> strArray = CreateAlternateLocationForeignKeySQL();
+            foreach (string strItem in strArray)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(strItem, cn);
+            }
+        }
+
+        public static List<string> CreateAlternateLocationForeignKeySQL()
+        {
+            List<string> strArray = new List<string>();
+            strArray.Add(BPLocationForeignKeySQL("2"));
+            strArray.Add(BPLocationForeignKeySQL("3"));
+            strArray.Add(BPLocationForeignKeySQL("4"));
+            return strArray;
+        }
+
+        // The suffix goes on the constraint name and the jalrabexRO column only; the referenced
+        // columns are the same for every location.
+        private static string BPLocationForeignKeySQL(string strSuffix)
+        {
+            string strItem = "ALTER TABLE jalrabexRO ADD CONSTRAINT FK_jalrabexRO_jalrabexBPLocation" + strSuffix + " FOREIGN KEY(";
+            strItem += "sBPCode, ";
+            strItem += "sBPLocationCode" + strSuffix + " ";
+            strItem += ") REFERENCES jalrabexBPLocation (";
+            strItem += "sBPCode, ";
+            strItem += "sBPLocationCode ";
+            strItem += ")";
+            return strItem;
+        }
 	}
 }
